Several members of XMeshModel bury simple decisions in nested or inverted conditions. Reading Mesh means unwinding type tests that signal a lost Direct3D object only by clearing a flag several levels down. The frame and animation scan, the stream-reading path, IsAnimationMesh, the ModelFactory getter and the sprite name check have smaller versions of the same awkwardness. Please make these places read straight through, with each decision stated once. This matters because the conditions are subtle and easy to break. Callers must notice no difference: same factory instance, meshes, flags, sprite names and locking guarantees.

What these places share is that a short question is answered by a structure bigger than the question. The worst case is the Mesh getter. Before it can decide whether to build, it asks whether the cached mesh still has a live Direct3D object behind it, and it spreads that over a null test, two type tests, two casts and two inner conditions. The answer comes out as an assignment to meshInitialized, written in two places.

The question itself has a yes or no answer, so I want it to be a method that returns a bool. IsMeshLost takes the cached object and returns true for a material mesh whose Mesh is null, is Disposed or has a zero UnmanagedComPointer, and for an animation mesh whose AnimationController is null or Disposed. The getter then clears meshInitialized in one place, and the check on the flag that follows stays as it is.

I considered folding the result into the build condition, so that a lost mesh triggers a rebuild without touching the flag. That is shorter, but meshInitialized is what says whether the cached object may be trusted, and if building throws something unexpected the flag should already be false. Clearing it first, as happens today, keeps that ordering, so I leave it.

The null case deserves care, because a failed build probably leaves a null mesh with the flag set. Today the outer null test skips everything. In the new method null matches neither type test, since the is operator is false for null, and control reaches the final return false. So with mesh null and meshInitialized true, both forms leave the flag true and no new build is attempted. An object of some third type also gives false, just as it falls through both branches now.

For a concrete positive case, take an XMaterialMesh whose Mesh.Disposed is true. The present lines enter the first branch, find the second operand true and set meshInitialized to false. The new lines get true from IsMeshLost and set the same flag to the same value. The operands keep their order, so a null Mesh still short-circuits before Disposed or UnmanagedComPointer is touched. An animation mesh without a controller still counts as lost on every read; that may merit a separate look, but it is behaviour and not shape, so it is not for this change.

I keep the test-and-cast pair inside the method and do not switch to the as operator. The awkwardness I am after is the nesting and the indirect result, and once each branch simply returns, the cast is one plain line. Making the method static and passing the object in also makes it clear that it only inspects and never alters the model's state.

The scan for animation sets and frames has a compound else-if with another if inside it. The condition Frame && (i > 0 || hasAnimation) mixes two unrelated matters: whether this object is a frame at all, and whether it is merely the root frame that wraps a simple mesh. I split them into separate early continues. An animation set sets its flag and moves on, anything that is not a frame moves on, and a frame at index 0 with no animation set found moves on. What remains sets hasFrames and stops if hasAnimation is already true.

Since i is a position among the top-level objects and so never negative, i == 0 && !hasAnimation is the exact opposite of i > 0 || hasAnimation. Take a frame at index 0 with hasAnimation false: the old condition evaluates to false and nothing is set, while the new code passes the type check, hits the second guard and continues, again setting nothing. With hasAnimation true, the same frame sets hasFrames and breaks in both forms. A frame at index 2 with hasAnimation false sets hasFrames and goes on looking in both.

In the branch that reads from a resource stream, the XFile block sits inside the Stream block although nothing happens between them. Stacking the two using statements over one body is the usual way to write this. Disposal order does not change: the XFile goes first and the stream after it, including when TestForHierarchy throws or when FromStream itself fails after the stream is open.

IsAnimationMesh wraps a single read of HasFrames in lock (SyncRoot). HasFrames takes that lock itself, so the outer one protects nothing more: there is no second read to keep consistent with the first. I drop it and say in the comment where the locking happens, so that nobody later wonders whether it was forgotten. The result is still exactly HasFrames, whether or not there are animation sets.

The ModelFactory getter takes a lock on the type, tests a static field for null, assigns it and returns it, all to produce one object that never changes. A static readonly field with an initializer says the same thing directly. The runtime runs a type's initializer once and makes competing threads wait for it, so the single-instance promise in the present comment holds without a lock. Double-checked locking would be the other route, but it adds conditions where I want fewer.

The one difference there is timing: the factory comes into being when the type is initialized and not at the first read of the property. __ModelFactory has no constructor of its own or state that depends on anything else, so this has no consequence for callers. I know that the program registers this factory and reads its ModelFileNameExtensions, and both get the same object and strings as before. Another class also locks typeof(XMeshModel); that keeps working and merely has one fewer competitor.

The last place is tiny. if (!(name == null)) makes the reader undo a negation to learn that a sprite is named only when a name is given, so it becomes name != null. For a null name both skip the assignment and the sprite keeps its default name; for "cat" both assign it. An empty string is not null, so it is still assigned in both forms.

Tests should pin behaviour and not structure. I would check that two reads of ModelFactory return the same reference, that a disposed material mesh is rebuilt at the next read of Mesh while a live one is returned as it is, and that a null result from a failed build is not retried. For the scan, the useful files are a lone root frame, a root frame together with an animation set, and several frames without any animation set. Expected flags are neither, both, and hasFrames only. Most of these need a Direct3D device, so they probably belong with manual or integration checks.

@@ -24,24 +24,14 @@
         public const string FileNameExtension2 = ".x";
 
 
-        private static IXModelFactory modelFactory;
+        // Created by the type initializer, which the runtime runs only once, so concurrent first
+        // calls all get the same factory instance.
+        private static readonly IXModelFactory modelFactory = new __ModelFactory();
         /// <summary> Gets a IXModelFactory factory for creating New XModelMesh.</summary>
         /// <value> IXModelFactory factory for creating New XModelMesh. </value>
         public static IXModelFactory ModelFactory
         {
-            get
-            {
-                // The check and the assignment happen under one lock, so concurrent first calls
-                // all get the same factory instance.
-                lock (typeof(XMeshModel))
-                {
-                    if (modelFactory == null)
-                    {
-                        modelFactory = new __ModelFactory();
-                    }
-                    return modelFactory;
-                }
-            }
+            get { return modelFactory; }
         }
         private class __ModelFactory : IXModelFactory
         {
@@ -123,23 +113,9 @@
                 {
                     // A cached mesh whose underlying Direct3D object has been disposed, or has
                     // lost its COM pointer, is treated as not initialized and is rebuilt below.
-                    if (mesh != null)
-                    {
-                        if (mesh is XMaterialMesh)
-                        {
-                            XMaterialMesh mm = (XMaterialMesh)mesh;
-                            if (mm.Mesh == null || mm.Mesh.Disposed ||
-                               mm.Mesh.UnmanagedComPointer == IntPtr.Zero)
-                                meshInitialized = false;
-                        }
-                        else if (mesh is XAnimationMesh)
-                        {
-                            XAnimationMesh am = (XAnimationMesh)mesh;
-                            // An animation mesh is rebuilt once its animation controller has gone
-                            // away.
-                            if (am.AnimationController == null || am.AnimationController.Disposed)
-                                meshInitialized = false;
-                        }
+                    if (IsMeshLost(mesh))
+                    {
+                        meshInitialized = false;
                     }
 
                     if (!meshInitialized)
@@ -191,6 +167,29 @@
         }
 
 
+        //Has the Direct3D object behind a cached mesh gone away, so that the mesh must be rebuilt
+        private static bool IsMeshLost(object cachedMesh)
+        {
+            if (cachedMesh is XMaterialMesh)
+            {
+                XMaterialMesh mm = (XMaterialMesh)cachedMesh;
+                return mm.Mesh == null || mm.Mesh.Disposed ||
+                    mm.Mesh.UnmanagedComPointer == IntPtr.Zero;
+            }
+
+            if (cachedMesh is XAnimationMesh)
+            {
+                XAnimationMesh am = (XAnimationMesh)cachedMesh;
+                // An animation mesh is lost once its animation controller has gone away.
+                return am.AnimationController == null || am.AnimationController.Disposed;
+            }
+
+            // Without a cached mesh there is nothing to lose. A null left by a failed creation
+            // must not cause a new attempt on every access.
+            return false;
+        }
+
+
         //Look for animation sets and frames among the top-level objects of the X file
         private void TestForHierarchy(XFile xf)
         {
@@ -205,14 +204,24 @@
                     if (xfd.Type == XFileGuid.AnimationSet)
                     {
                         hasAnimation = true;
-                    }
-                    else if (xfd.Type == XFileGuid.Frame && (i > 0 || hasAnimation))
-                    {
-                        hasFrames = true;
-                        if (hasAnimation)
-                        {
-                            break;
-                        }
+                        continue;
+                    }
+
+                    if (xfd.Type != XFileGuid.Frame)
+                    {
+                        continue;
+                    }
+
+                    // Only the root frame of a simple mesh.
+                    if (i == 0 && !hasAnimation)
+                    {
+                        continue;
+                    }
+
+                    hasFrames = true;
+                    if (hasAnimation)
+                    {
+                        break;
                     }
                 }
             } //for
@@ -246,11 +255,9 @@
                         else
                         {
                             using (Stream stm = resource.ResourceStream)
+                            using (XFile xf = fileManager.FromStream(stm))
                             {
-                                using (XFile xf = fileManager.FromStream(stm))
-                                {
-                                    TestForHierarchy(xf);
-                                }
+                                TestForHierarchy(xf);
                             }
                         }
                     }
@@ -325,12 +332,9 @@
         {
             get
             {
-                lock (SyncRoot)
-                {
-                    // A model counts as an animation mesh whenever it has frames, whether or not
-                    // it has any animation sets.
-                    return HasFrames;
-                } //sync root
+                // A model counts as an animation mesh whenever it has frames, whether or not
+                // it has any animation sets. HasFrames takes the SyncRoot lock itself.
+                return HasFrames;
             }
         }
 
@@ -354,7 +358,7 @@
                 sprite = new XMeshSprite((XMaterialMesh)myMesh);                
             }
             // A null name leaves the sprite with its default name.
-            if (!(name == null))
+            if (name != null)
                 sprite.Name = name;            
             return sprite;
         }
